A log type can be turned into its Chinese label, but there is no way to get from a label back to the type. Code that holds only the displayed text, such as a grid cell or a selection list, would have to repeat the label strings itself. Please support the reverse conversion, with an unrecognised label clearly distinguishable from every real log type.

LtypeToText goes one way only: it takes an Ltype and returns the label, or an empty string for a value that has none. The log grid already calls it to fill its type column, so the text is what the operator sees. Anyone who starts from that text has nothing to call, and would need a private copy of the labels. Grades are better served, since the line log parser already calls TextToGradeType on a piece of text. I want the same convenience for types, next to LtypeToText, so that the two mappings are maintained together.

The real decision is what an unknown label gives. Ltype has five values and all of them are genuine log types, so returning any one of them as a fallback would quietly file a mistyped label under a real log. Adding a sixth "undefined" member would avoid that, but it would widen the enum for every piece of code that switches on it or lists it, just to serve one conversion. I prefer TextToLtype to return Ltype?, with null meaning that the text is not one of the labels. The caller then has to deal with that case before it can use the value as a plain Ltype.

I write it as a switch on the string, in the same shape as LtypeToText. Looping over the enum and comparing against LtypeToText would keep the labels in one place, but an explicit switch is easier to read and fits the way this class spells out its mappings. The price is that each label now stands in two methods, so a wording change must touch both. I point from the comment on LtypeToText to the new method so that the pair is hard to miss.

Today "MES日志" can be produced for display but cannot be converted back by anything here; with the new method it gives Ltype.MesLog, and "服务器日志" gives Ltype.ServerLog. Matching is on the exact whole text, so "MES日志 " with a trailing space gives null, as does "mes日志", because the comparison is case sensitive. An empty string gives null too, which suits the empty result LtypeToText returns for a value without a label. A null string falls to the default branch and also gives null rather than throwing. I do not trim the input, because these are fixed labels and not free text typed by a user.

Nothing that LtypeToText returns changes, so the grid keeps its present text; only its comment grows by a sentence. A test should send every Ltype value through LtypeToText and then TextToLtype and expect the same value back, which also catches the two label sets drifting apart. It should also pin null for an empty string, for an unknown word and for a label with a surrounding space.

@@ -121,6 +121,7 @@
         }
         /// <summary>
         /// Each of the five types has a label; any other value returns an empty string.
+        /// TextToLtype turns the five labels back into types.
         /// </summary>
         public static string LtypeToText(Ltype t)
         {
@@ -146,6 +147,35 @@
                     break;
             }
             return strLtype;
+        }
+        /// <summary>
+        /// Matching is on the exact whole text. Every Ltype value is a real log type, so an
+        /// unknown label gives null instead of one of them.
+        /// </summary>
+        public static Ltype? TextToLtype(string str)
+        {
+            Ltype? t = null;
+            switch (str)
+            {
+                case "设备日志":
+                    t = Ltype.DevLog;
+                    break;
+                case "服务器日志":
+                    t = Ltype.ServerLog;
+                    break;
+                case "自动产线日志":
+                    t = Ltype.AutoLineLog;
+                    break;
+                case "MES日志":
+                    t = Ltype.MesLog;
+                    break;
+                case "DPL日志":
+                    t = Ltype.DPLLog;
+                    break;
+                default:
+                    break;
+            }
+            return t;
         }
         /// <summary>
         /// Joins the pieces from iStart to the end, each followed by one space. For example,
